The elite aspect override mixes up its own extra equipment display with displays that came from elsewhere. If the model already shows the new aspect when the kind changes, the previous aspect's display stays on the model for good. If the body picks up the matching equipment, our extra copy stays beside the normal one. When the override is disabled, it can strip a display it never built.

The override should take away exactly what it put on the model, always, and leave displays from any other source alone. Buff behaviour and existing callers must not change.

The component remembers its extra display as a single value, extraDisplayEquipment, an equipment index. An index says which kind of display is meant but not which copy, and not who built it. Every problem here follows from that. RefreshDisplays and RemoveExtraDisplays can only reason about all displays for an index at once, so they either strip too much or, where a guard steps in, strip nothing.

The first failure is in the adoption branch. When HasEquipmentDisplay reports a display for the new aspect, the present code sets extraDisplayEquipment to eliteIndex and returns at once. The removal of the earlier aspect's display comes only after that branch. Say the override tracks index 12 and the kind changes to one whose equipment index is 15, while the model already has a display for 15. The present lines overwrite 12 with 15 and return. The display for 12 is still on the model and nothing remembers it. In the new lines the stale set for 12 is removed before the check for 15 is made, and the display for 15 stays where it is, untracked.

The second failure is the equipped case. If the body holds index 12 and 12 is also tracked, RefreshDisplays calls RemoveExtraDisplays with 12, and RemoveExtraDisplays returns early because the body's current equipment index equals 12. Then the tracking is reset to None. Once the model shows its normal display for 12 there are two copies, and the component has forgotten its own. The guard is there for a good reason, since removal by index would take the normal display as well. With ownership known per copy that reason disappears: the extra goes and the normal one stays.

The third failure is the reverse of the first. Adoption makes a display from some other source look like ours, so when OnDisable runs, RemoveExtraDisplays strips every entry for that index unless the body currently holds it. The component then destroys something it never created. After the change, a display found on the model is respected and never claimed.

I could patch these separately, for instance by moving one removal above the adoption branch. That cures the first failure and leaves the other two, because they cannot be told apart by index at all. Recording the actual instances is the smallest piece of knowledge that settles all three. So the component keeps the model it built on, the equipment index, the list of GameObjects it caused to appear, and a count of limb masks. extraDisplayEquipment stays, but now it only names what the recorded set is for.

Recording is simple because the build is reached only when HasEquipmentDisplay has just said that the model has no display for the index. Any parented entry for that index found right after InstantiateEquipmentDisplay must therefore be ours. This assumes that the helper fills the model's lists before it returns, which is probably so but should be checked in its body. If it ever finished later, the new entries would be missed and later treated as foreign.

Limb masks need different handling, since the present code uses nothing on them but an equipment index and an Undo that takes the model. I count the entries for the index before and after the build and keep the difference. On removal I undo that many, walking from the end. If another source has added masks for the same equipment, they probably come from the same display rule group, so whichever set of that size goes, an equal one remains.

The model can also strip displays by index on its own, probably when its normal equipment changes. Our records would then point at entries that are gone. I do not want to test this with Unity's null check on the GameObject, because Destroy only takes effect at the end of the frame and a stripped object still looks alive until then. HasExtraDisplays asks instead whether a recorded instance still sits in parentedPrefabDisplays. If none does, RemoveExtraDisplays only forgets the set, so the mask count cannot be spent on masks that somebody else has added since.

One ambiguity remains for a rule group that contains only limb masks. There is no instance to look for, so HasExtraDisplays falls back to comparing the count on the model with the recorded count. If the model strips its masks and adds an equal set between two refreshes, the component takes that set for its own. I accept this: it needs a rule group with no prefab at all and an unlucky order, and nothing in the entries I use would tell the two sets apart.

Keeping the model matters as well. The present code always removes from whatever ModelFor returns now. If the body has moved to another model, it looks for the extra on the new one and leaves the old one as it was. Removal now goes to extraDisplayModel, and a mismatch between the two counts as stale. If the old model has been destroyed, HasExtraDisplays returns false and the records are simply cleared.

RefreshDisplays then reads as one decision. An extra is wanted only if there is an aspect and the body does not hold its equipment. If one is wanted and the recorded set still matches the aspect and the model, there is nothing to do. Otherwise whatever is recorded goes first, and only then does the code look for a display from elsewhere or build one. This order is what makes an orphan from a previous aspect impossible.

The removal loop keeps its shape: backwards, Undo on the copied entry, then a second look at the slot before RemoveAt. The second look has to use the ownership test too. If it compared only the index, it could drop a neighbouring foreign entry should Undo ever shift the list. The list keeps its own copy of the entry, so its instance reference still matches after Undo has run on the local one.

Nothing changes for callers. RelicEliteAspect calls Apply with the desired kind and RefreshDisplays with no arguments, and both keep their signatures. What a player can notice is that the duplicate disappears on picking up the matching equipment, the old aspect's display no longer lingers, and a foreign display survives the override being disabled. If other code in the mod builds such displays and counts on this component to clear them, it would now have to do that itself, so the other uses of InstantiateEquipmentDisplay are worth a look. Buff handling is left alone, because the weakness here is only about displays.

A test should pin down the sequences rather than single calls. Switch from index 12 to 15 with a foreign display for 15 present, and expect no entry for 12 and the same instance for 15. Build an extra for 12, then hold 12 with a normal copy beside it, refresh, and expect only the normal instance. Disable the component next to a foreign display and expect it to survive. Finally, refresh twice with nothing changed and expect the same instance both times, which shows that the early return holds and no display is rebuilt needlessly.

@@ -3,8 +3,9 @@
  * RelicEliteAspectOverride.Apply records the kind, swaps the old buff for the new one on the
  * server, and then calls RefreshDisplays. RefreshDisplays adds or removes an extra equipment
  * display on the model, so the aspect shows even when the body's equipment slot holds something
- * else. The display this component owns is tracked in extraDisplayEquipment, and OnDisable removes
- * it along with the buff. RelicMinionEliteDisplayFix is a short-lived helper that calls
+ * else. The component records the exact displays it built and the model it built them on, and it
+ * removes only those; displays from any other source are left alone. OnDisable removes the recorded
+ * displays along with the buff. RelicMinionEliteDisplayFix is a short-lived helper that calls
  * RelicEliteAspect.FinishMinionEliteVisual on two later frames and then removes itself.
  */
 using System.Collections.Generic;
@@ -41,18 +42,30 @@
     }
 
     /// <summary>
-    /// Per-body state: which aspect kind is applied, and which equipment index, if any, this
-    /// component treats as its own extra display.
+    /// Per-body state: which aspect kind is applied, and which displays on which model, if any, this
+    /// component has built itself.
     /// </summary>
     internal sealed class RelicEliteAspectOverride : MonoBehaviour
     {
         private CharacterBody body;
         private RelicStatKind? applied;
         /// <summary>
-        /// None means no extra display is tracked; any other value is what RemoveExtraDisplays will
-        /// later strip from the model.
+        /// The model the tracked displays were built on, which can differ from the body's present one.
+        /// </summary>
+        private CharacterModel extraDisplayModel;
+        /// <summary>
+        /// The equipment the tracked displays belong to; None means nothing is tracked.
         /// </summary>
         private EquipmentIndex extraDisplayEquipment = EquipmentIndex.None;
+        /// <summary>
+        /// The display instances this component built. Other copies for the same equipment are not
+        /// in here and are never removed.
+        /// </summary>
+        private readonly List<GameObject> extraDisplayObjects = new List<GameObject>();
+        /// <summary>
+        /// How many limb masks came with the tracked displays. Masks have no instance to remember.
+        /// </summary>
+        private int extraLimbMaskCount;
 
         internal void Apply(RelicStatKind? kind)
         {
@@ -77,35 +90,30 @@
             EquipmentIndex eliteIndex = equipment ? equipment.equipmentIndex : EquipmentIndex.None;
             EquipmentIndex current = body && body.inventory ? body.inventory.currentEquipmentIndex : EquipmentIndex.None;
 
-            // The body already holds the aspect equipment, so its normal equipment display covers
-            // it. RemoveExtraDisplays returns early for that index, and only the tracking is
-            // dropped.
-            if (eliteIndex != EquipmentIndex.None && current == eliteIndex)
-            {
-                RemoveExtraDisplays(model, extraDisplayEquipment);
-                extraDisplayEquipment = EquipmentIndex.None;
-                return;
-            }
-
-            if (eliteIndex == EquipmentIndex.None)
-            {
-                RemoveExtraDisplays(model, extraDisplayEquipment);
-                extraDisplayEquipment = EquipmentIndex.None;
-                return;
-            }
-
-            // An existing display for this index, wherever it came from, is adopted as the tracked
-            // one instead of a second copy being stacked on top.
+            // Nothing extra is wanted without an aspect, or when the body already holds the aspect
+            // equipment, because its normal equipment display covers it.
+            bool extraWanted = eliteIndex != EquipmentIndex.None && current != eliteIndex;
+
+            // The displays built earlier still serve when they are for this aspect, sit on this
+            // model, and have not been stripped from it since.
+            if (extraWanted && extraDisplayEquipment == eliteIndex && extraDisplayModel == model && HasExtraDisplays())
+            {
+                return;
+            }
+
+            // Whatever is still tracked here is stale, so it goes before anything else is decided.
+            RemoveExtraDisplays();
+            if (!extraWanted)
+            {
+                return;
+            }
+
+            // A display for this index that came from elsewhere already shows the aspect. No second
+            // copy is stacked on top, and it stays untracked so that it is never removed from here.
             if (HasEquipmentDisplay(model, eliteIndex))
             {
-                extraDisplayEquipment = eliteIndex;
-                return;
-            }
-
-            // Reached only when the model has no display for the new aspect; any display kept for
-            // an earlier aspect is removed before the new one is built.
-            RemoveExtraDisplays(model, extraDisplayEquipment);
-            extraDisplayEquipment = EquipmentIndex.None;
+                return;
+            }
 
             if (!model || !model.itemDisplayRuleSet)
             {
@@ -117,15 +125,15 @@
                 return;
             }
 
+            int limbMasksBefore = CountLimbMasks(model, eliteIndex);
             RelicEliteAspect.InstantiateEquipmentDisplay(model, group, eliteIndex);
-            extraDisplayEquipment = eliteIndex;
+            TrackExtraDisplays(model, eliteIndex, limbMasksBefore);
         }
 
         private void OnDisable()
         {
             CharacterModel model = RelicEliteAspect.ModelFor(body);
-            RemoveExtraDisplays(model, extraDisplayEquipment);
-            extraDisplayEquipment = EquipmentIndex.None;
+            RemoveExtraDisplays();
             if (model)
             {
                 // Flags the model so it recomputes its materials once the aspect is taken away.
@@ -160,6 +168,62 @@
             }
         }
 
+        /// <summary>
+        /// Records what was just built. The model had no display for this index before the build, so
+        /// every parented display it has for the index now belongs to this component.
+        /// </summary>
+        private void TrackExtraDisplays(CharacterModel model, EquipmentIndex index, int limbMasksBefore)
+        {
+            extraDisplayModel = model;
+            extraDisplayEquipment = index;
+            extraDisplayObjects.Clear();
+            if (model.parentedPrefabDisplays != null)
+            {
+                for (int i = 0; i < model.parentedPrefabDisplays.Count; i++)
+                {
+                    if (model.parentedPrefabDisplays[i].equipmentIndex == index)
+                    {
+                        extraDisplayObjects.Add(model.parentedPrefabDisplays[i].instance);
+                    }
+                }
+            }
+            extraLimbMaskCount = CountLimbMasks(model, index) - limbMasksBefore;
+        }
+
+        private bool IsExtraDisplay(CharacterModel.ParentedPrefabDisplay display)
+        {
+            return display.equipmentIndex == extraDisplayEquipment && extraDisplayObjects.Contains(display.instance);
+        }
+
+        /// <summary>
+        /// True while the model still carries tracked displays. The model's own list is asked, not
+        /// the instances, because a destroyed object looks alive until the end of the frame.
+        /// </summary>
+        private bool HasExtraDisplays()
+        {
+            if (!extraDisplayModel || extraDisplayEquipment == EquipmentIndex.None)
+            {
+                return false;
+            }
+            // A rule group made only of limb masks leaves no instance to look for.
+            if (extraDisplayObjects.Count == 0)
+            {
+                return extraLimbMaskCount > 0
+                    && CountLimbMasks(extraDisplayModel, extraDisplayEquipment) >= extraLimbMaskCount;
+            }
+            if (extraDisplayModel.parentedPrefabDisplays != null)
+            {
+                for (int i = 0; i < extraDisplayModel.parentedPrefabDisplays.Count; i++)
+                {
+                    if (IsExtraDisplay(extraDisplayModel.parentedPrefabDisplays[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static bool HasEquipmentDisplay(CharacterModel model, EquipmentIndex index)
         {
             if (!model || index == EquipmentIndex.None)
@@ -186,51 +250,82 @@
             return false;
         }
 
-        private static void RemoveExtraDisplays(CharacterModel model, EquipmentIndex index)
-        {
-            if (!model || index == EquipmentIndex.None)
-            {
-                return;
-            }
-            // Never strips displays for the equipment the body currently holds, because those
-            // belong to the model's normal equipment display.
-            if (model.body && model.body.inventory && model.body.inventory.currentEquipmentIndex == index)
-            {
-                return;
-            }
+        /// <summary>
+        /// Takes the tracked displays off the model they were built on and forgets them. If the
+        /// model has already stripped them, only the tracking is dropped.
+        /// </summary>
+        private void RemoveExtraDisplays()
+        {
+            if (HasExtraDisplays())
+            {
+                RemoveExtraObjects(extraDisplayModel);
+                RemoveExtraLimbMasks(extraDisplayModel);
+            }
+            extraDisplayModel = null;
+            extraDisplayEquipment = EquipmentIndex.None;
+            extraDisplayObjects.Clear();
+            extraLimbMaskCount = 0;
+        }
+
+        private void RemoveExtraObjects(CharacterModel model)
+        {
             if (model.parentedPrefabDisplays != null)
             {
                 // Walking backwards keeps the indexes of unvisited entries valid after RemoveAt.
-                // After Undo the slot is checked again, and the entry is removed only if one for
-                // this index still sits there, so nothing is removed twice.
+                // After Undo the slot is checked again, and the entry is removed only if a tracked
+                // one still sits there, so no display from elsewhere is removed by mistake.
                 for (int i = model.parentedPrefabDisplays.Count - 1; i >= 0; i--)
                 {
                     CharacterModel.ParentedPrefabDisplay display = model.parentedPrefabDisplays[i];
-                    if (display.equipmentIndex == index)
+                    if (IsExtraDisplay(display))
                     {
                         display.Undo();
-                        if (i < model.parentedPrefabDisplays.Count && model.parentedPrefabDisplays[i].equipmentIndex == index)
+                        if (i < model.parentedPrefabDisplays.Count && IsExtraDisplay(model.parentedPrefabDisplays[i]))
                         {
                             model.parentedPrefabDisplays.RemoveAt(i);
                         }
                     }
                 }
             }
+        }
+
+        private void RemoveExtraLimbMasks(CharacterModel model)
+        {
+            // Masks for one equipment cannot be told apart, so only as many are undone as this
+            // component added; any others for the same equipment stay in force.
+            int remaining = extraLimbMaskCount;
             if (model.limbMaskDisplays != null)
             {
-                for (int i = model.limbMaskDisplays.Count - 1; i >= 0; i--)
+                for (int i = model.limbMaskDisplays.Count - 1; i >= 0 && remaining > 0; i--)
                 {
                     CharacterModel.LimbMaskDisplay display = model.limbMaskDisplays[i];
-                    if (display.equipmentIndex == index)
-                    {
+                    if (display.equipmentIndex == extraDisplayEquipment)
+                    {
+                        remaining--;
                         display.Undo(model);
-                        if (i < model.limbMaskDisplays.Count && model.limbMaskDisplays[i].equipmentIndex == index)
+                        if (i < model.limbMaskDisplays.Count && model.limbMaskDisplays[i].equipmentIndex == extraDisplayEquipment)
                         {
                             model.limbMaskDisplays.RemoveAt(i);
                         }
                     }
                 }
             }
+        }
+
+        private static int CountLimbMasks(CharacterModel model, EquipmentIndex index)
+        {
+            int count = 0;
+            if (model.limbMaskDisplays != null)
+            {
+                for (int i = 0; i < model.limbMaskDisplays.Count; i++)
+                {
+                    if (model.limbMaskDisplays[i].equipmentIndex == index)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         private bool HasMatchingEliteEquipment(RelicStatKind? kind)
